When a DataSet save or the inventory action command cannot reach the service or runs out of time, the recorded error does not say so. The failed exchange is handled as if a reply had arrived, and what surfaces is a complaint about a missing result. Some connection failures that are recognised as such are not recorded at all.

Record these failures for what they are: timeout, cancelled, server unreachable, or another connection error with its kind. The existing three texts must stay, and callers must still get 0 or null. Support needs this to tell network trouble from bad replies.

The six methods concerned share one shape: await client.ExecuteAsync, parse response.Content on a background task, clear the busy flag, return one property of the parsed object. Each then has a WebException handler that sorts failures into cancelled, cannot connect and timeout, and records each through SetError.NewError. On paper the connection cases are covered. In practice I don't think that handler is reached when the network fails.

The cause is how RestSharp reports trouble. By default ExecuteAsync does not throw when the exchange fails; it returns a response whose ResponseStatus is Error, TimedOut or Aborted, with the underlying exception in ErrorException. Nothing between the await and the parse looks at either property. The client is configured elsewhere, so whether it is told to throw still has to be checked, but the code should be right either way.

Take SaveWMSUsers with its Timeout of 100000 and a server that never answers. The response comes back as TimedOut with no body. JsonConvert.DeserializeObject on an empty string yields null, the flag is cleared, and result.SaveWMSUsersResult throws a NullReferenceException. That is not a WebException, so the handler that knows the word Timeout is skipped. Probably a broader handler below records the null reference instead, which tells the reader nothing about the network.

With the new lines, the same response is examined before it is parsed. TimedOut becomes a WebException whose Status is Timeout and whose inner exception is whatever RestSharp had stored. The existing handler catches it, writes "Timeout" to the console, records the same text through SetError.NewError, clears IsSaveWMSUsersBusy and returns 0. The caller sees the same number as before; only the recorded error changes.

I throw a WebException rather than returning early from each method because the handlers already do the right things: they clear the flag and return the failure value. An early return would need its own copy of that work in six places, and one forgotten flag would block every later call of that method. Throwing inside the try keeps a single failure route. It also keeps working if the client is ever set to throw by itself.

Setting the client to throw on any error would be shorter, but the client is shared by the whole partial class. Other requests probably use it and may rely on getting a response object back. A check at the point of use keeps the change to the six methods that record their errors, and it leaves client configuration alone.

The status mapping needs some care. For a timeout, RestSharp may store an exception whose own status is a cancelled request, since aborting the request is one way to enforce a time limit. If I trusted that status alone, a timeout could be recorded as a cancellation. So ResponseStatus decides first: TimedOut maps to Timeout and Aborted to RequestCanceled. Only for other incomplete states do I take the Status of a stored WebException, and if there is none I fall back to UnknownError.

That last route exposes a gap in the present handler. The three branches cover RequestCanceled, ConnectFailure and Timeout; any other status falls through with no console line and no recorded error. Suppose the host name cannot be resolved and the stored exception has the status NameResolutionFailure. Today the null reference is at least likely to be recorded. If I only threw the WebException and kept the branches as they are, that failure would vanish without a trace, which is worse than now.

So the handler needs a fourth outcome. Any other status is recorded as "Connection error (NameResolutionFailure)", with the actual status name inside the brackets. The three existing texts stay character for character, because someone may search the recorded errors for them. SetError.NewError still receives the short message, the full exception text and ex.Message in the same order. The full text now also contains the inner exception where RestSharp supplied one, so the original stack is not lost.

The same fifteen-line ladder stands in all six handlers. Adding a fourth branch to each copy would be the smallest step in thought but the largest in text, and the copies could drift apart. I would rather have one place that chooses the message and records it, and one place that decides whether an exchange completed. Each method then calls both, and keeps its own flag handling and return value, which really are specific to it.

HTTP error replies are a separate matter. A 500 from the service is still a completed exchange for RestSharp, so ResponseStatus is Completed and the new check lets it through. Its body is parsed exactly as now: a JSON body with the expected property still yields its value, and anything else still fails in the parse or the property read. I don't want to reinterpret such replies here, since the service may well send meaningful results with an error code.

ActionInventoryCommand fits the same pattern but returns a string and has a Timeout of 600000. On a timeout it goes through the same handler and returns null, as that handler already does. For such a long wait the difference in the recorded text matters most, because a timeout and an empty reply call for quite different responses from whoever reads the error.

Callers should not notice anything beyond the recorded errors. The allowed-types view awaits SaveBO2WMSAllowedTypes and the browser details view awaits SaveBrowsers, and both still get an int, with 0 on failure. Signatures, resource names, request bodies and timeouts are not touched. One comment beside the await in SaveBO2WMSAllowedTypes says that only Content is used below; that stops being true, so it has to be reworded.

A test should pin down the mapping with a stubbed client: TimedOut gives "Timeout" even when the stored exception says RequestCanceled, Aborted gives "Connection canceled (timeout)", a stored ConnectFailure gives "Can't connect to server", and an unlisted status gives the text with its name. It should also assert that each method returns 0 or null, and that a second call after a failure is actually sent, since that proves the busy flag is cleared. Finally, a completed response with a valid body should return its value and record nothing.

@@ -20,6 +20,39 @@
     public partial class RestRequests
     {
         /// <summary>
+        /// Throws a WebException when the exchange never completed, because RestSharp hands such
+        /// failures back inside the response instead of throwing them. A completed exchange passes
+        /// through, whatever its HTTP status code.
+        /// </summary>
+        private static void ThrowOnTransportFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return;
+            }
+
+            // ResponseStatus goes first: the stored exception of a timeout can say RequestCanceled.
+            var status = response.ResponseStatus == ResponseStatus.TimedOut ? WebExceptionStatus.Timeout
+                : response.ResponseStatus == ResponseStatus.Aborted ? WebExceptionStatus.RequestCanceled
+                : (response.ErrorException as WebException)?.Status ?? WebExceptionStatus.UnknownError;
+            throw new WebException(response.ErrorMessage ?? "The request did not complete", response.ErrorException, status, null);
+        }
+
+        /// <summary>
+        /// Writes a connection failure to the console and records it through SetError.NewError.
+        /// Statuses without a text of their own are reported by their name.
+        /// </summary>
+        private static void ReportTransportFailure(WebException ex)
+        {
+            string message = ex.Status == WebExceptionStatus.RequestCanceled ? "Connection canceled (timeout)"
+                : ex.Status == WebExceptionStatus.ConnectFailure ? "Can't connect to server"
+                : ex.Status == WebExceptionStatus.Timeout ? "Timeout"
+                : "Connection error (" + ex.Status + ")";
+            System.Console.WriteLine(message);
+            SetError.NewError(message, ex.ToString(), ex.Message);
+        }
+
+        /// <summary>
         /// Posts the DataSet to SaveBO2WMSAllowedTypes and returns the integer the service puts in
         /// SaveBO2WMSAllowedTypesResult. It returns 0 when the call is skipped because an earlier
         /// call is still pending, and also on any caught exception, so a caller cannot tell a
@@ -56,9 +89,10 @@
                     // RestSharp takes the timeout in milliseconds, so 100000 is 100 seconds.
                     SaveBO2WMSAllowedTypesRequest.Timeout = 100000;
 
-                    // Awaits the HTTP exchange on the shared client; only the response's Content
-                    // text is used below.
+                    // Awaits the HTTP exchange on the shared client. An exchange that did not
+                    // complete goes to the WebException catch; otherwise only Content is used.
                     var response = await client.ExecuteAsync(SaveBO2WMSAllowedTypesRequest);
+                    ThrowOnTransportFailure(response);
                     // Parsing runs on a thread-pool task so a large response is not parsed on the
                     // calling thread. If the parse fails or yields no object, this line or the
                     // property read below throws, and control goes to the general catch, which
@@ -70,25 +104,8 @@
                 }
                 catch (WebException ex)
                 {
-                    // Only three WebException statuses are logged; any other status passes all
-                    // three branches without output and still resets the flag and returns 0.
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        // Alongside the console line, the short message, the full exception text
-                        // and its Message are passed to SetError.NewError.
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    // Every status is reported, then the flag is reset and 0 is returned.
+                    ReportTransportFailure(ex);
                     IsBO2WMSAllowedTypesBusy = false;
                     // 0 is the failure value for every catch path of the integer-returning
                     // methods.
@@ -140,6 +157,7 @@
                     SaveWMSUsersRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(SaveWMSUsersRequest);
+                    ThrowOnTransportFailure(response);
                     // A missing or unparsable body throws here or at the next property read, and
                     // ends in the general catch with 0.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWMSUsersRequestResult>(response.Content));
@@ -148,21 +166,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    ReportTransportFailure(ex);
                     IsSaveWMSUsersBusy = false;
                     return 0;
                 }
@@ -553,6 +557,7 @@
                     SaveBrowsersRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(SaveBrowsersRequest);
+                    ThrowOnTransportFailure(response);
                     // A parse failure or a null result goes to the general catch and returns 0.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveBrowsersRequestResult>(response.Content));
                     IsSaveBrowsersBusy = false;
@@ -560,21 +565,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    ReportTransportFailure(ex);
                     IsSaveBrowsersBusy = false;
                     return 0;
                 }
@@ -616,6 +607,7 @@
                     SaveBrowsersLayoutRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(SaveBrowsersLayoutRequest);
+                    ThrowOnTransportFailure(response);
                     // A parse failure or a null result goes to the general catch and returns 0.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveBrowsersLayoutRequestResult>(response.Content));
                     IsSaveBrowsersLayoutBusy = false;
@@ -623,21 +615,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    ReportTransportFailure(ex);
                     IsSaveBrowsersLayoutBusy = false;
                     return 0;
                 }
@@ -736,6 +714,7 @@
                     SaveInventoryCommandRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(SaveInventoryCommandRequest);
+                    ThrowOnTransportFailure(response);
                     // A missing or unparsable body goes to the general catch and returns 0.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveInventoryCommandRequestResult>(response.Content));
                     IsSaveInventoryCommandBusy = false;
@@ -743,21 +722,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    ReportTransportFailure(ex);
                     IsSaveInventoryCommandBusy = false;
                     return 0;
                 }
@@ -801,6 +766,7 @@
                     ActionInventoryCommandRequest.Timeout = 600000;
 
                     var response = await client.ExecuteAsync(ActionInventoryCommandRequest);
+                    ThrowOnTransportFailure(response);
                     // A parse failure or a null result goes to the general catch and returns null.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<ActionInventoryCommandRequestResult>(response.Content));
                     IsActionInventoryCommandBusy = false;
@@ -808,21 +774,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        System.Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        System.Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex?.ToString(), ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        System.Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex?.ToString(), ex.Message);
-                    }
+                    ReportTransportFailure(ex);
                     IsActionInventoryCommandBusy = false;
                     // Unlike the other string-returning methods, this one also reports its
                     // WebException cases through SetError before returning null.
